The bulk add commands of the menu-changes document (dishes, dishes and goods, dishes and prepared, all products) only work on an empty document. As soon as one row is filled in, they show an error and add nothing, so topping up a started document means entering products one by one.

Let these commands also work on a filled, editable document. Existing rows must stay as they are, only missing products and sizes should appear, and the new rows should end up selected. The department price tree must stay hidden while several rows are selected, even after the date changes. Read-only filled documents keep today's refusal.

HandleAddProductsMenuItem has two outcomes today. If IsRecordsEmpty returns true, the records are cleared and the controller adds the whole product list. In every other case the user gets the MenuChangesDocumentEditorDocumentMustBeEmpty message box and nothing else happens. So a single filled row is enough to switch off all four commands, although nothing about a filled row makes adding further products impossible.

The reason for the refusal is easy to guess: the empty path starts with records.Clear(), and running it on a filled document would throw the user's rows away. Running the controller's product call without clearing would probably repeat products that already have a row. The refusal avoids both problems, but it does so by giving up on the useful case. What is needed is a path that neither clears nor repeats.

The file already contains such a path, for modifiers. AddModifiersIfNeeded expands products into size keys, drops the keys that already have a row, removes placeholder rows, calls controller.AddProducts with the remaining keys and true, and appends a fresh placeholder. I want the bulk commands on a filled document to follow the same sequence, so I move the two reusable steps into GetKeysWithoutRow and AddRowsBeforeEmptyRow and let both callers use them.

I consider filtering the Product list instead and handing what remains to the one-argument AddProducts. That works on whole products, so a product present in one size would either be skipped with its other sizes missing or be offered again in full. It also leaves open who restores the placeholder, since the empty path does not call AddEmptyRow itself. Working with keys answers both questions using a call sequence the file already relies on. The meaning of the second argument still has to be checked on the controller side, as the bulk path now passes the same true as the modifiers path.

I do not carry over the GetNotInPriceProducts step. For modifiers it makes sense to ask only about those not yet in the price list, but the bulk commands on an empty document pass every looked-up product to the controller without such a check. If the filled path filtered by price list, the same command would mean something different depending on whether a row exists, and that would be hard to explain to a user.

As an example, take a document with two filled rows, Soup without a size and Pizza in size S, and a lookup that returns Soup, Pizza with sizes S and M, and Tea. Today records.Count is 2, IsRecordsEmpty is false, the error box appears and the document still has its two rows. With the new lines the keys are Soup, Pizza S, Pizza M and Tea, assuming WithSizes yields one sizeless key for a product without a scale, as it probably does. Two of them already have rows, so Pizza M and Tea are added, and the Soup and Pizza S rows are not touched.

If the same command is run a second time, every key has a row, GetKeysWithoutRow returns an empty array and AddMissingProducts returns before anything is added, selected or flagged through Changed. I accept that this is silent. A message would need a new localised text in the resources, and reusing the "must be empty" text there would simply be wrong.

Read-only documents need care. Today a filled read-only document is protected from these commands by the refusal, whether or not the menu item is also disabled elsewhere. If I only replaced the refusal, that protection would disappear. So the old message box stays, now behind a check of IsDocumentReadonly, which this class already consults when it enables the department commands. The empty-document branch comes first and keeps its behaviour.

A cell editor may still be open when the command is picked from the menu, for example with a product just chosen in it. If its value is not in the record yet, the comparison works on stale rows. AddMissingProducts therefore starts with viewItems.CloseEditor(), which saves the pending value before the keys are compared. A row with a scaled product but no size yet is a different matter: its key matches none of the real sizes, so all sizes are added next to it. I find that acceptable, because the row is unfinished and the user still has to pick a size for it.

Adding to a filled document can bring in many rows at once, and under sorting they can land anywhere among the old ones. Leaving them selected shows what has arrived, and it also gives an easy way back, because the grid's Delete action removes the selected rows. SelectRowsWithKeys walks the records, translates each index with GetRowHandle, skips rows that a filter hides, and focuses the topmost new row through SetFocusOnRowFocus before selecting the rest. Focusing first matters, since that method clears the selection. If the filter hides all new rows, the selection stays as it was.

Having several rows selected right after a bulk add brings an existing rough edge into the normal flow. viewItems_SelectionChanged hides the department price tree when more than one row is selected, because the tree describes one record. The handler for the applied-from date, however, ends by setting the tree visible unconditionally. Setting the date after a bulk add would therefore bring back a tree for one record while many are selected. I put the rule into UpdatePriceTreeVisibility and call it from both handlers. With two rows selected, a date change leaves the tree visible today and hidden afterwards; with one row selected it ends up visible both ways.

The modifiers prompt must keep behaving exactly as it does. GetKeysWithoutRow contains the same Except and ToArray that stand there now, and AddRowsBeforeEmptyRow makes the same five calls in the same order. The selecting and flagging belong to the bulk path only, so answering Yes to a modifier question does not move the user's selection. AddModifiersFromProducts, which is also called right after a document is created from a product list, keeps its signature.

Two comments need attention so that they do not mislead. The one above the add handlers says that with no types every not-deleted native product is added, which no longer holds for a filled document, so it should speak of what is looked up. The one in the date handler says the tree is shown again, which now depends on the selection. The summary at the top of the file can also say what bulk adding does when rows exist.

Tests should pin down the mixed case from the example: the old records are the same objects with their prices, the two missing keys appear once each, and exactly one placeholder remains. Beyond that I would cover a repeated run that adds nothing, an empty document that still takes the clearing path, a filled read-only document that still gets the message box, and a date change with one and with two rows selected. A sorted grid is worth a check too, since the selection depends on translating record positions into row handles.

@@ -5,7 +5,8 @@
  * and price handlers. The records list always serves as the grid's data, and a record with an
  * empty ProductSizeComboKey acts as a placeholder row: it is sorted apart, it blocks most editors
  * and it is skipped by the handlers. Menu commands add products or modifiers in bulk, or set the
- * included status for all rows or for departments.
+ * included status for all rows or for departments. Adding products in bulk to a document that
+ * already has filled rows keeps those rows and adds only the product sizes that have no row yet.
  */
 using System;
 using System.Collections;
@@ -277,6 +278,11 @@
 
         private void viewItems_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
+            UpdatePriceTreeVisibility();
+        }
+
+        private void UpdatePriceTreeVisibility()
+        {
             // The per-department tree describes one record, so it is hidden once two or more rows
             // are selected.
             departmentPriceTree.Visible = viewItems.SelectedRowsCount <= 1;
@@ -347,11 +353,11 @@
                 return;
             }
             // The tree is hidden while the date-dependent data and the view are recalculated, then
-            // shown again.
+            // shown again unless several rows are selected, as they are after a bulk add.
             departmentPriceTree.Visible = false;
             OnAppliedFromDateChanged();
             UpdateView();
-            departmentPriceTree.Visible = true;
+            UpdatePriceTreeVisibility();
         }
 
         private void RepositoryItemTextEditPrice_EditValueChanged()
@@ -497,12 +503,92 @@
                 viewItems.EndDataUpdate();
                 UpdateView();
             }
+            else if (IsDocumentReadonly)
+            {
+                // A filled document that cannot be edited must not receive new rows.
+                GuiUtil.ShowMessageBox(this, Resources.MenuChangesDocumentEditorDocumentMustBeEmpty, GuiCommon.Properties.Resources.ErrorMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             else
             {
-                GuiUtil.ShowMessageBox(this, Resources.MenuChangesDocumentEditorDocumentMustBeEmpty, GuiCommon.Properties.Resources.ErrorMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                AddMissingProducts(products);
             }
 
             menuItemAddProducts.Enabled = true;
+        }
+
+        private void AddMissingProducts(IEnumerable<Product> products)
+        {
+            // A cell editor that is still open is closed with its value saved, so the comparison
+            // below sees the rows as the user sees them.
+            viewItems.CloseEditor();
+
+            // Each product is expanded to all its sizes, so a product present in one size still
+            // gets rows for its other sizes.
+            var missingKeys = GetKeysWithoutRow(products.SelectMany(product => product.WithSizes().Select(ProductSizeComboKey.FromProductSizeKey)));
+            if (!missingKeys.Any())
+            {
+                return;
+            }
+
+            AddRowsBeforeEmptyRow(missingKeys);
+            UpdateView();
+            // The new rows are left selected: this shows what was added, and the Delete action can
+            // remove all of them at once.
+            SelectRowsWithKeys(missingKeys);
+            Changed(true);
+        }
+
+        private ProductSizeComboKey[] GetKeysWithoutRow(IEnumerable<ProductSizeComboKey> keys)
+        {
+            // Except also drops repeated keys, so each returned key occurs once.
+            return keys.Except(records.Select(r => r.ProductSizeComboKey)).ToArray();
+        }
+
+        private void AddRowsBeforeEmptyRow(ProductSizeComboKey[] keys)
+        {
+            viewItems.BeginDataUpdate();
+            // Placeholder rows are removed before adding and one is appended afterwards, so the
+            // placeholder stays after the new records.
+            RemoveEmptyRows();
+            controller.AddProducts(keys, true);
+            AddEmptyRow();
+            viewItems.EndDataUpdate();
+        }
+
+        private void SelectRowsWithKeys(IEnumerable<ProductSizeComboKey> keys)
+        {
+            var keysToSelect = new HashSet<ProductSizeComboKey>(keys);
+            var rowHandles = new List<int>();
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (!keysToSelect.Contains(records[i].ProductSizeComboKey))
+                {
+                    continue;
+                }
+
+                // A record hidden by the grid's filter has no valid row handle and is skipped.
+                int rowHandle = viewItems.GetRowHandle(i);
+                if (rowHandle >= 0)
+                {
+                    rowHandles.Add(rowHandle);
+                }
+            }
+
+            if (!rowHandles.Any())
+            {
+                return;
+            }
+
+            // The topmost row is focused first, because focusing clears the selection; the rows
+            // are then selected as one batch.
+            rowHandles.Sort();
+            SetFocusOnRowFocus(rowHandles[0]);
+            viewItems.BeginSelection();
+            foreach (int rowHandle in rowHandles)
+            {
+                viewItems.SelectRow(rowHandle);
+            }
+            viewItems.EndSelection();
         }
 
         private void AddModifiersFromProducts(IEnumerable<Product> products)
@@ -524,7 +610,7 @@
             {
                 // Keys already present as rows are dropped; if nothing is left, the user is not
                 // asked.
-                var uniqueRecords = notInPriceListProducts.Keys.Except(records.Select(r => r.ProductSizeComboKey)).ToArray();
+                var uniqueRecords = GetKeysWithoutRow(notInPriceListProducts.Keys);
                 if (!uniqueRecords.Any())
                 {
                     return;
@@ -535,13 +621,7 @@
                 var message = string.Format(Resources.MenuChangesDocumentEditorAddModifiersIfNeed, dishName, Environment.NewLine + "\t" + uniqueRecords.Select(m => m.ToString()).Join(Environment.NewLine+"\t"));
                 if (GuiUtil.ShowYesNoMessageBox(this, message) == DialogResult.Yes)
                 {
-                    viewItems.BeginDataUpdate();
-                    // Placeholder rows are removed before adding and one is appended afterwards,
-                    // so the placeholder stays after the new records.
-                    RemoveEmptyRows();
-                    controller.AddProducts(uniqueRecords, true);
-                    AddEmptyRow();
-                    viewItems.EndDataUpdate();
+                    AddRowsBeforeEmptyRow(uniqueRecords);
                 }
             }
         }
@@ -557,7 +637,8 @@
         private void menuItemAddDishes_Click(object sender, EventArgs e)
         {
             // The four add commands differ only in the product types passed to the lookup; with no
-            // types every not-deleted native product is added.
+            // types every not-deleted native product is looked up. An empty document takes all
+            // products found, a filled one only the product sizes it has no row for.
             HandleAddProductsMenuItem(Product.GetAllNotDeletedNativeProducts(ProductType.DISH));
         }
 
